The arrow buttons on the zone map can only be hit on a pixel of their image that is not fully transparent. A mouse in a gap of the artwork, or one pixel outside the button's rectangle, counts as a miss, so thin arrows are fiddly to hover and click. Let code that owns a button give it a small tolerance, in interface pixels, within which a near miss still counts. Hover and the mouse check must agree on it, and replacing a navigation button must keep its tolerance. Buttons that set none must behave exactly as today.

The hit test today is exact to the pixel. IsTransparent first asks whether region.rect contains the mouse and answers NotCaptured if it does not. Otherwise it turns the mouse position into an offset on the button, reads one pixel of the texture there, and answers Transparent for alpha 0 and Opaque for anything else. MouseOnButton is true only for Opaque, so everything hangs on that single pixel.

That is right for a solid image, but unforgiving for a thin shape. A gap inside an arrow, or the empty corner next to its tip, is a miss even when the nearest visible pixel is one step away. The rectangle adds a second hard limit: if the artwork runs up to the border, a mouse half a pixel outside is refused before any texture is read. Nothing in the class lets an owner soften either limit.

The zone map manager calls OnHover on its four movement buttons, and elsewhere combines MouseOnButton with the enabled state to decide whether a button applies. Both routes should end in the same answer, because a button that lights up but does not respond is worse than a strict one. The tolerance therefore belongs underneath MouseOnButton, in the state calculation, and not in OnHover or in the callers.

I add an integer property, hitMargin, measured in the same unscaled pixels that MouseOnButton gets when it divides the mouse position by resolutionScale. It defaults to 0, and its setter turns negative values into 0. An owner sets it after creating the button, so the signature of Clone stays as it is and existing calls such as Clone(tmpButton) compile and mean what they did.

One alternative is simply to enlarge the rectangle. That would not help with gaps inside the image, and pixels beyond the face would be sampled, which on a shared texture may belong to some other piece of artwork. Another is to treat the entire rectangle as a hit, but that throws away the reason for this class. Searching for an opaque pixel near the mouse keeps the shape of the arrow and merely thickens it.

The calculation splits in two. A helper, GetPixelState, takes an offset on the button and does the texture lookup with the existing corner, border and flipped row arithmetic. IsTransparent decides which offsets to ask about. It tries the pixel under the mouse first, if the rectangle contains the mouse, and returns at once when that is Opaque or when the margin is 0. With no margin there is thus one lookup at most, on the same pixel as now, and the same three answers.

Only after a miss with a positive margin does the search run. It covers the columns and rows within the margin of the mouse, cut off at the edges of the button, so it never asks for an offset outside the button. If the mouse is far away, the first column or row lies past the last one and the loops do nothing. I compare squared distances so that the reach is round; a square one would stretch further along the diagonals than along the axes.

Take a button whose rectangle starts at (100,200) and measures 40 by 40, with its face at (10,20), a border of 2 and a texture 256 pixels high. A mouse at (105.5,207.5) has offset (5,7) and samples (17,227). If that pixel has alpha 0 while the one at offset (8,7), texture pixel (20,227), is opaque, the present lines return Transparent and MouseOnButton is false. With a margin of 3 the new lines search columns 2 to 8, find the opaque pixel at distance 3, since 9 is not greater than 9, and return Opaque. With a margin of 2 the search ends at column 7 and does not find it.

Now move the mouse to (98.5,207.5), left of the button. Today Contains fails and the answer is NotCaptured. The offset is -1.5, and here the rounding matters: a cast to int would cut it to -1, whereas FloorToInt gives -2. With a margin of 3 the search then covers columns 0 and 1, and an opaque pixel at offset (1,7) is a hit at distance 3. The cast would treat the mouse as one pixel closer on the left and top sides than it is. For a mouse inside the rectangle the offsets are not negative, so both ways of rounding give the same number.

Clone needs attention too. It copies selected values from the button it replaces and then destroys it. Its parameter is a plain UIButton, which has no margin as far as this class is concerned, but a ZoneMapNavigationButton can be passed as well, and its setting would silently fall back to 0. I read the margin along with the other cached values when the argument is of this type, use 0 otherwise, and assign it next to the tooltip.

There are limits worth knowing. Two buttons closer together than their margins can both report a hit, so an owner should keep the value small. The margin also only affects MouseOnButton and what is built on it; clicks that the UI system delivers through the widget's own rectangle probably still stop at that rectangle. Since the manager asks MouseOnButton directly, that should be enough for the map arrows.

The cost is modest. A miss with a margin of 3 reads at most 29 further pixels, the one under the mouse included a second time, and a mouse well away from the button reads none. Building an enlarged mask of the texture in advance would make the lookup constant, but it would need storage and rebuilding whenever the skin or state changes the face, which is too much machinery for a few arrows. The existing error for a negative texture column stays in the helper; a face placed that badly could now log it several times during one search.

Tests should pin the default first: with margin 0, an opaque pixel, a transparent one and a point outside the rectangle give the same results as before. Then come the two examples above, including the miss at margin 2, and a diagonal case where the only opaque pixel is 3 columns and 3 rows away, which a margin of 3 must refuse because 18 exceeds 9. Finally, a negative margin should read back as 0, and a clone of a navigation button with a margin should report the same margin.

@@ -1,8 +1,8 @@
 /*
- * A button on the zone map that reacts to the mouse only over opaque pixels of its image. Clone
- * replaces an existing button with one of this type under the same parent. MouseOnButton samples
- * the face's region of the texture under the mouse. OnHover() passes hover to the base button only
- * when that pixel has any alpha.
+ * A button on the zone map that reacts to the mouse only over opaque pixels of its image, or within
+ * hitMargin of one. Clone replaces an existing button with one of this type under the same parent.
+ * MouseOnButton samples the face's region of the texture under the mouse and, if a margin is set,
+ * around it. OnHover() passes hover to the base button only when a sampled pixel has any alpha.
  */
 using UnityEngine;
 
@@ -15,6 +15,25 @@
         Opaque
     }
 
+    private int mHitMargin = 0;
+
+    /// <summary>
+    /// How far, in unscaled interface pixels, the mouse may be from an opaque pixel of the image
+    /// and still count as on the button. 0, the default, demands an opaque pixel right under the
+    /// mouse. Negative values are taken as 0.
+    /// </summary>
+    public int hitMargin
+    {
+        get
+        {
+            return mHitMargin;
+        }
+        set
+        {
+            mHitMargin = Mathf.Max(0, value);
+        }
+    }
+
     UIFace face
     {
         get
@@ -34,7 +53,7 @@
     /// <summary>
     /// Takes over the original's skin, prefix, rect, tooltip and its script instances, adds
     /// USBringToFrontOfSiblings, then destroys the original. The new widget's name is the old name
-    /// plus Clone.
+    /// plus Clone. If the original is itself a navigation button, its hitMargin is kept as well.
     /// </summary>
     public static ZoneMapNavigationButton Clone(UIButton button)
     {
@@ -44,6 +63,8 @@
         string prefix = button.prefix;
         string tooltip = button.tooltip;
         string name = button.name;
+        ZoneMapNavigationButton navigationButton = button as ZoneMapNavigationButton;
+        int margin = navigationButton != null ? navigationButton.hitMargin : 0;
 
         ZoneMapNavigationButton newWidget = button.parent.AddWidget<ZoneMapNavigationButton>(name + "Clone");
 
@@ -69,6 +90,7 @@
         newWidget.prefix = prefix;
         newWidget.relativeRect = pos;
         newWidget.tooltip = tooltip;
+        newWidget.hitMargin = margin;
         newWidget.AddScript<USBringToFrontOfSiblings>();
         // destroy button
         button.DestroySelf();
@@ -80,16 +102,57 @@
 
     private ZoneMapNavigationButton.NavigationButtonState IsTransparent(Vector2 pos)
     {
-        if (!region.rect.Contains(pos))
-        {
-            return NavigationButtonState.NotCaptured;
-        }
-
+        Rect rect = region.rect;
+
+        // Rounds down, not toward 0, so that a mouse just left of the button is in column -1.
+        int xOnButton = Mathf.FloorToInt(pos.x - rect.xMin);
+        int yOnButton = Mathf.FloorToInt(pos.y - rect.yMin);
+
+        NavigationButtonState state = NavigationButtonState.NotCaptured;
+        if (rect.Contains(pos))
+        {
+            state = GetPixelState(xOnButton, yOnButton);
+        }
+
+        if (state == NavigationButtonState.Opaque || mHitMargin == 0)
+        {
+            return state;
+        }
+
+        // Looks for an opaque pixel within the margin, but never beyond the edges of the button.
+        int xFirst = Mathf.Max(0, xOnButton - mHitMargin);
+        int xLast = Mathf.Min(Mathf.CeilToInt(rect.width) - 1, xOnButton + mHitMargin);
+        int yFirst = Mathf.Max(0, yOnButton - mHitMargin);
+        int yLast = Mathf.Min(Mathf.CeilToInt(rect.height) - 1, yOnButton + mHitMargin);
+
+        for (int y = yFirst; y <= yLast; y++)
+        {
+            for (int x = xFirst; x <= xLast; x++)
+            {
+                int xDistance = x - xOnButton;
+                int yDistance = y - yOnButton;
+
+                // The reach is round, so it is no longer along the diagonals.
+                if (xDistance * xDistance + yDistance * yDistance > mHitMargin * mHitMargin)
+                {
+                    continue;
+                }
+
+                if (GetPixelState(x, y) == NavigationButtonState.Opaque)
+                {
+                    return NavigationButtonState.Opaque;
+                }
+            }
+        }
+
+        return state;
+    }
+
+    private ZoneMapNavigationButton.NavigationButtonState GetPixelState(int xOnButton, int yOnButton)
+    {
         // Finds the texture pixel: x runs right from the face's corner inside its border, and y is
         // flipped because texture rows count from the bottom. E.g. a face at (10,20) with border
         // 2, texture height 256 and offset (5,7) samples (17,227).
-        int xOnButton = (int)(pos.x - region.rect.xMin);
-        int yOnButton = (int)(pos.y - region.rect.yMin);
         int xStartOnTexutre = (int)face.position.x + face.border;
         int yStartOnTexutre = texture.height - (int)face.position.y - face.border;
 
@@ -100,10 +163,10 @@
         }
         else
         {
-            // Get the texture's pixel at the mouse position
+            // Get the texture's pixel at the given offset on the button
             Color color = texture.GetPixel(xStartOnTexutre + xOnButton, yStartOnTexutre - yOnButton);
 
-            // Only fully transparent pixels, with alpha exactly 0, let the mouse pass through.
+            // Only fully transparent pixels, with alpha exactly 0, count as transparent.
             if (color.a == 0)
             {
                 return NavigationButtonState.Transparent;
@@ -113,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// True if the mouse is over an opaque pixel of the image or within hitMargin of one, which can
+    /// also be the case slightly outside the button's rect.
+    /// </summary>
     public bool MouseOnButton()
     {
         return IsTransparent(Mouse.Instance.position / UIManager.Instance.resolutionScale) == NavigationButtonState.Opaque;
